Each prebuilt layout in LayoutCatalog is spelled out several times: its name appears in the LayoutFactories entry and again inside the method that builds it, and AllLayouts keeps its own hand-written list. Nothing ties these together, so a rename or a new layout can easily be half done, and CreateSixPanel is missing from AllLayouts with no sign of whether that is intended. Give every layout one definition that the rest follows from, and state openly which layouts AllLayouts includes. The offered layouts, their names, order and trees, and the contents of AllLayouts must stay as they are.

LayoutCatalog describes its prebuilt layouts in three parallel ways. LayoutFactories pairs a name with a method, each method sets Name on the WsLayout it builds, and AllLayouts calls a selection of the same methods in a list of its own. All three agree today, but only because someone kept them in step by hand.

The name is the part that worries me most. LayoutFactories says StringTable.MG() next to CreateQuadGrid, and CreateQuadGrid says StringTable.MG() again in its initializer. The same pairing repeats for Nf, rN, rP and dT. If one side changes alone, everything still compiles, and a layout is offered under one name while the tree it returns carries another.

That matters beyond tidiness. The workspace panel walks LayoutFactories by name and factory, and elsewhere picks a single template out of the same array, probably by comparing the name of an existing workspace. If that is how it matches, a layout whose own Name has drifted from its entry would simply stop finding its template, with no error to point at the cause.

The second weakness is AllLayouts. LayoutFactories has five entries, while AllLayouts builds four: CreateQuadGrid, CreateSinglePanel, CreateQuadrants and CreateWideSplit. CreateSixPanel is absent, and neither the method name nor its comment says so. A reader cannot tell a decision from an oversight, and whoever adds a sixth layout faces the same question with nothing to guide them.

I could settle that by adding the six-panel layout to AllLayouts, but that is a product choice rather than a cleanup. The workspace panel fills an empty workspace list from AllLayouts, so an extra element would appear for every user who starts from nothing. I keep the four and record the exclusion as data, so that changing it later is a matter of flipping one value on purpose.

So each layout gets one definition holding its name, whether it is a starter, and the method that builds its root node. I call it LayoutTemplate, a private record nested in the class. Its Create method is the only place in LayoutCatalog that puts a name and a root together into a WsLayout. There are five of them, and a private array lists them in the order they are offered.

A plain array of tuples would be closer to how the class writes its other tables, and I consider it first. The trouble is that the public Create methods each need one particular layout. Settings code calls CreateWideSplit directly, so those methods have to stay, and reaching into an array by index or searching it by name would bring back the fragility I want to remove. Named fields let CreateWideSplit say WideSplit.Create() and nothing more.

Another cheap route is to leave the methods alone and have LayoutFactories read the name from a layout it builds once. That also gives one source for the name, but it constructs five complete trees during type initialization just to read five strings, and it does nothing for the starter question. Keeping the name beside the root builder is more direct.

The trees themselves do not change. Each one moves into a private method that returns a WsNode, with the same nesting, ratios and tabs: 0.55 for the wide split, 0.64 and 0.58 for the quad grid, 0.333 for the six-panel rows. I leave 0.333 as it stands instead of computing a third, because that would shift the split slightly. The explanatory comments remain on the public methods, where they still describe what a caller receives.

Freshness has to survive, since callers are allowed to change a returned tree. A template stores a delegate and never a built node, and Create invokes that delegate every time. Two calls to LayoutFactories[0].Make() therefore give two separate WsLayout objects with separate nodes and tabs, just as two calls to CreateQuadGrid do now. Caching the root in the record would break this quietly, so the comment on Create spells it out.

Initialization order is the one new trap. Static field initializers run from top to bottom, so the five templates must precede the array, and the array must precede LayoutFactories. Otherwise the array would hold nulls, or LayoutFactories would fail while the type is being set up. I put them in that order and say why in a comment, because the dependency is easy to disturb when someone sorts members.

There is also a small difference in timing. Today each method reads its name from StringTable whenever it runs, whereas a template reads it once. LayoutFactories already captures its names once, so if StringTable could return different text later in a session, the two would disagree even now. With a shared definition they cannot. I expect those strings to be fixed for the life of the process, though that is worth a quick check.

Taking concrete inputs, LayoutFactories[3] is the pair of StringTable.rP() and CreateSixPanel at present, and Make() returns a layout named rP() with two rows of three panels. Afterwards index 3 comes from the SixPanel template and gives the same name and tree. AllLayouts() returns four layouts named MG(), Nf(), rN() and dT(), in that order; filtering the five templates on Starter skips only the fourth and yields the same four in the same order.

A test should pin what must not move: the five names of LayoutFactories in order, and the four names of AllLayouts in order. For every entry it should check that Make().Name equals the entry's name, which is the agreement this work exists to guarantee. It should also call each factory twice and confirm that the roots are different instances, and that CreateWideSplit returns a layout with the name and ratio it has now.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed catalog of views and the ready-made workspace layouts built from the tab tree
  * types. ViewGroups and ViewTitles list view names drawn from StringTable. NormalizeView and
- * ResolveViewName translate a handful of view names and pass the rest through. LayoutFactories
- * pairs a layout name with a method that builds its tree, and every factory builds a new WsLayout
- * on each call, so callers can change a returned tree without touching any other layout.
+ * ResolveViewName translate a handful of view names and pass the rest through. Each layout is
+ * defined once, as a LayoutTemplate; LayoutFactories, the public Create methods and AllLayouts all
+ * draw on those templates. Every one of them builds a new WsLayout on each call, so callers can
+ * change a returned tree without touching any other layout.
  */
 using App.Resources;
 using Flow.Terminal;
@@ -40,17 +41,42 @@
     };
 
     /// <summary>
+    /// The one definition of a prebuilt layout: the name it is offered under and carries, whether
+    /// AllLayouts includes it, and the method that builds its root node.
+    /// </summary>
+    private sealed record LayoutTemplate(string Name, bool Starter, Func<WsNode> BuildRoot)
+    {
+        /// <summary>
+        /// Calls BuildRoot every time, so two layouts from one template share no nodes or tabs.
+        /// </summary>
+        public WsLayout Create() => new() { Name = Name, Root = BuildRoot() };
+    }
+
+    private static readonly LayoutTemplate QuadGrid = new(StringTable.MG(), Starter: true, QuadGridRoot);
+    private static readonly LayoutTemplate SinglePanel = new(StringTable.Nf(), Starter: true, SinglePanelRoot);
+    private static readonly LayoutTemplate Quadrants = new(StringTable.rN(), Starter: true, QuadrantsRoot);
+    private static readonly LayoutTemplate SixPanel = new(StringTable.rP(), Starter: false, SixPanelRoot);
+    private static readonly LayoutTemplate WideSplit = new(StringTable.dT(), Starter: true, WideSplitRoot);
+
+    /// <summary>
+    /// Every prebuilt layout, in the order it is offered. Static fields are initialized from top to
+    /// bottom, so this must stay below the templates above and ahead of LayoutFactories.
+    /// </summary>
+    private static readonly LayoutTemplate[] Templates =
+    {
+        QuadGrid,
+        SinglePanel,
+        Quadrants,
+        SixPanel,
+        WideSplit,
+    };
+
+    /// <summary>
     /// Pairs each layout name with the method that builds it; calling Make returns a fresh tree
     /// each time.
     /// </summary>
     public static readonly (string Name, Func<WsLayout> Make)[] LayoutFactories =
-    {
-        (StringTable.MG(), CreateQuadGrid),
-        (StringTable.Nf(), CreateSinglePanel),
-        (StringTable.rN(), CreateQuadrants),
-        (StringTable.rP(), CreateSixPanel),
-        (StringTable.dT(), CreateWideSplit),
-    };
+        Templates.Select(t => (t.Name, (Func<WsLayout>)t.Create)).ToArray();
 
     /// <summary>
     /// The five listed views map to fixed replacements; any other view is lowercased with the
@@ -101,74 +127,64 @@
     /// panel gets 55 percent of the width, and the right side is stacked into two panels of equal
     /// height, each holding two tabs.
     /// </summary>
-    public static WsLayout CreateWideSplit() => new()
-    {
-        Name = StringTable.dT(),
-        Root = WsNode.Row(0.55, WsNode.Panel(Tab(StringTable.ra()), Tab(StringTable.rH())),
+    public static WsLayout CreateWideSplit() => WideSplit.Create();
+
+    private static WsNode WideSplitRoot() =>
+        WsNode.Row(0.55, WsNode.Panel(Tab(StringTable.ra()), Tab(StringTable.rH())),
             WsNode.Col(0.5, WsNode.Panel(Tab(StringTable.dR()), Tab(StringTable.rh())),
-                            WsNode.Panel(Tab(StringTable.rI()), Tab(StringTable.rB()))))
-    };
+                            WsNode.Panel(Tab(StringTable.rI()), Tab(StringTable.rB()))));
 
-    public static WsLayout CreateSinglePanel() => new()
-    {
-        Name = StringTable.Nf(),
-        Root = WsNode.Panel(Tab(StringTable.rm()))
-    };
+    public static WsLayout CreateSinglePanel() => SinglePanel.Create();
+
+    private static WsNode SinglePanelRoot() => WsNode.Panel(Tab(StringTable.rm()));
 
     /// <summary>
     /// The top and bottom rows each get half the height and are split in half across. Three tabs
     /// here are built through WsTab.Of with a different window argument instead of Tab.
     /// </summary>
-    public static WsLayout CreateQuadrants() => new()
-    {
-        Name = StringTable.rN(),
-        Root = WsNode.Col(0.5,
+    public static WsLayout CreateQuadrants() => Quadrants.Create();
+
+    private static WsNode QuadrantsRoot() =>
+        WsNode.Col(0.5,
             WsNode.Row(0.5,
                 WsNode.Panel(WsTab.Of(StringTable.rn(), StringTable.E(), StringTable.gm()), WsTab.Of(StringTable.Rz(), StringTable.E(), StringTable.gm())),
                 WsNode.Panel(Tab(StringTable.rO()), WsTab.Of(StringTable.Ry(), StringTable.E(), StringTable.gm()))),
             WsNode.Row(0.5,
                 WsNode.Panel(Tab(StringTable.ro()), Tab(StringTable.Ry())),
-                WsNode.Panel(Tab(StringTable.rA()))))
-    };
+                WsNode.Panel(Tab(StringTable.rA()))));
 
     /// <summary>
     /// The left part takes 64 percent of the width and is stacked 58/42, with its lower part split
     /// again into two equal side-by-side panels. The right 36 percent holds two stacked single-tab
     /// panels.
     /// </summary>
-    public static WsLayout CreateQuadGrid() => new()
-    {
-        Name = StringTable.MG(),
-        Root = WsNode.Row(0.64,
+    public static WsLayout CreateQuadGrid() => QuadGrid.Create();
+
+    private static WsNode QuadGridRoot() =>
+        WsNode.Row(0.64,
             WsNode.Col(0.58, WsNode.Panel(Tab(StringTable.ri()), Tab(StringTable.Fm()), Tab(StringTable.RZ())),
                 WsNode.Row(0.5, WsNode.Panel(Tab(StringTable.RW()), Tab(StringTable.rJ()), Tab(StringTable.rj()), Tab(StringTable.rK())),
                     WsNode.Panel(Tab(StringTable.rk()), Tab(StringTable.rL()), Tab(StringTable.rA())))),
-            WsNode.Col(0.5, WsNode.Panel(Tab(StringTable.rl())), WsNode.Panel(Tab(StringTable.rM())))),
-    };
+            WsNode.Col(0.5, WsNode.Panel(Tab(StringTable.rl())), WsNode.Panel(Tab(StringTable.rM()))));
 
     /// <summary>
     /// Each half-height row gives its first panel 0.333 of the width and splits the rest in half,
     /// so each of the three panels ends up near one third (0.667 × 0.5 ≈ 0.333).
     /// </summary>
-    public static WsLayout CreateSixPanel() => new()
-    {
-        Name = StringTable.rP(),
-        Root = WsNode.Col(0.5,
+    public static WsLayout CreateSixPanel() => SixPanel.Create();
+
+    private static WsNode SixPanelRoot() =>
+        WsNode.Col(0.5,
             WsNode.Row(0.333, WsNode.Panel(Tab(StringTable.RW())),
                 WsNode.Row(0.5, WsNode.Panel(Tab(StringTable.rJ())), WsNode.Panel(Tab(StringTable.rj())))),
             WsNode.Row(0.333, WsNode.Panel(Tab(StringTable.rK())),
-                WsNode.Row(0.5, WsNode.Panel(Tab(StringTable.rp())), WsNode.Panel(Tab(StringTable.rQ()))))),
-    };
+                WsNode.Row(0.5, WsNode.Panel(Tab(StringTable.rp())), WsNode.Panel(Tab(StringTable.rQ())))));
 
     /// <summary>
-    /// Builds new instances on every call, so the returned layouts share no nodes or tabs with each
-    /// other or with earlier calls.
+    /// Builds the layouts whose template is marked Starter, in template order; the six-panel layout
+    /// is left out and is only offered through LayoutFactories. Builds new instances on every call,
+    /// so the returned layouts share no nodes or tabs with each other or with earlier calls.
     /// </summary>
-    public static List<WsLayout> AllLayouts() => new()
-    {
-        CreateQuadGrid(),
-        CreateSinglePanel(),
-        CreateQuadrants(),
-        CreateWideSplit(),
-    };
+    public static List<WsLayout> AllLayouts() =>
+        Templates.Where(t => t.Starter).Select(t => t.Create()).ToList();
 }
